Warped text looks uneven on steep curves. Each character keeps the horizontal place it has in the flat text, so on a slope the letters drift apart along the curve, while flat stretches stay tight. Designers need a per-component option, set in the inspector, that keeps the flat text's letter spacing when measured along the curve. Such text covers less width than the curve, so they also need to choose which part stays put: the start, the middle, the end or anywhere between. The option must be off by default, so existing warped labels look exactly as they do now.

The warp treats the text as a strip of letters and handles each one separately. It takes the letter's pivot, subtracts it from the four vertices, and turns the pivot's horizontal position into a progress value between 0 and 1 across the text bounds. That progress picks the height and tilt, as the class summary says. The vertices are then rotated, raised and given the same pivot back. The horizontal position that goes in is therefore the one that comes out, whatever the curve does.

That is the cause of the uneven look. Two neighbouring pivots keep their horizontal gap, but on a slope the path between them is longer than that gap, because it also climbs. The tilt makes this visible: each letter is turned to lie along the slope, so its own width no longer fills the distance to the next one. On a flat stretch the path and the gap are the same length and nothing opens up. One word can therefore look tight at the top of an arch and loose on its sides.

A worked case makes it concrete. Suppose the bounds start at 0 and are 400 wide, the vertical scale is 300, and the curve is a straight line from 0 to 1. The baseline then climbs 300 over 400 and is 500 long. Letters with pivots at 100 and 140 have progress 0.25 and 0.35, so they sit at heights 75 and 105. They are 40 apart in the flat text but 50 apart along the line, which is a quarter more than the font intends.

What I want is for flat distance to become distance along the curve. For that I need the length of the curve from the left edge to any point, and the reverse: the point that lies at a given length. An AnimationCurve offers neither, so I measure it. I cut the curve into 100 straight pieces at its scaled height and store the running length at each joint. Going back is a search in that table, followed by interpolation inside the piece that is found.

I considered correcting each letter locally instead, by shrinking its offset according to the slope under it. That doesn't work, because a letter's place depends on all the curve before it and not only on the slope where it stands. A letter on a flat end after a steep climb would get no correction at all, although everything before it has moved. Widening the letters to fill the gaps would hide the problem, but it distorts the glyphs. The running total is the smallest thing that gives the right answer.

The curve can never be shorter than the bounds are wide, since each piece covers its share of the width and possibly some height on top. The text therefore always fits, usually with some length to spare. Something has to decide where the spare goes, and no single answer suits every label: a centred title wants it split evenly, while a label that starts at an icon wants its start fixed. I make it a slider from 0 to 1, where 0 keeps the start, 1 keeps the end, and the default of 0.5 keeps the middle of the curve's length.

In the worked case the spare length is 100, so the default puts 50 before the text. The letter at 100 goes to distance 150 of 500, which is progress 0.3, position 120 and height 90. The letter at 140 goes to distance 190, which is progress 0.38, position 152 and height 114. They are now 32 apart across and 24 apart in height, which is 40 along the line, exactly their flat gap. A letter in the middle at 200 has distance 250 and stays where it is.

A flat curve is the natural control. Every piece is then as long as it is wide, the total equals the width of the bounds, and the spare length is zero whatever the slider says. The lookup hands back the progress it is given, apart from float rounding. The option therefore does nothing where there is nothing to correct, which is what one would expect from it.

Inside the loop the change is small because the pivot has already been subtracted from the vertices by the time progress is known. I can replace the progress and then move the horizontal part of letterPosistion to match. The second sample, x2, is taken from x, so it follows without further work. Adding letterPosistion at the end then puts the letter in its new place. I assign back into the same variable on purpose, because the tilt calculation probably reads it as well and must not mix old and new positions. The comment that says letters are moved back to their place has to change, since a letter may now end up somewhere else.

The option has to be off by default. Turning it on narrows the text: in the worked case it spans 40 to 360 instead of 0 to 400, and on an arch the outer letters sit higher than before. That is a visible layout change, and scenes already tuned by eye shouldn't receive it unasked. With the option off, the table isn't filled and neither x nor letterPosistion is touched, so the positions come from the same arithmetic as today.

I measure the curve on every warp instead of keeping the result. The lengths depend on the curve, the scale and the width of the bounds, and the width changes with nearly every change of text. Deciding when an old table is still good would take more code than it saves, as the cost is 101 curve evaluations on a path that already forces a mesh update. The array itself is allocated once per component, so repeated warps create no garbage from this.

For the lookup I use a binary search. Walking forward from the previous letter would be cheaper still, but it assumes that letters arrive from left to right, and a second line of text starts again at the left. All lines share one table, which is correct because each line follows the same curve at a different baseline. The interpolation is clamped, so a pivot that falls slightly outside the measured length is held at the end of the curve.

The table is an approximation, but the error is harmless. Only the spacing comes from the straight pieces; the height should still come from the curve itself at the resulting progress, so no letter leaves the curve. A very sharp spike narrower than one hundredth of the width could be measured short, which would leave the letters next to it slightly too far apart. That is still no worse than what they get now.

Tests should pin the straight line with the numbers above, with a small tolerance, at slider values 0, 0.5 and 1. At 0 the letter at 100 lands at distance 100, which is position 80 and height 60; at 1 it lands at distance 200, which is position 160 and height 120. A flat curve should leave positions unchanged with the option on, and any curve with the option off should give today's vertices. A two-line text is worth a case too, since letters with the same flat position on both lines must still share a horizontal position afterwards.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Bends each visible character of the text along a curve: the character's position across the text
-/// bounds picks a height on the curve and a tilt that follows the curve's slope.
+/// bounds picks a height on the curve and a tilt that follows the curve's slope. Optionally the
+/// characters are first slid along the curve, so that they keep the spacing of the flat text
+/// instead of drifting apart on slopes.
 /// </summary>
 [RequireComponent(typeof(TMP_Text))]
 public class WarpedText: MonoBehaviour
@@ -13,12 +15,21 @@
 	
 	private const float FULL_CIRCLE_DEGREES = 360;
 	private const float SMALL_OFFSET_VALUE = 0.0001f;
+	//Number of straight pieces the curve is cut into when its length is measured
+	private const int CURVE_SEGMENT_COUNT = 100;
 	
 	[SerializeField] private TMP_Text _text;
 	[SerializeField] private AnimationCurve _curveToFollow;
 	[SerializeField] private float _verticalCurveScale = 30;
 	[SerializeField] private bool _dynamicallyUpdate = true;
+	[Tooltip("Keeps the letter spacing of the flat text when measured along the curve, so slopes don't pull letters apart")]
+	[SerializeField] private bool _keepLetterSpacing;
+	[Tooltip("Only used when keeping the letter spacing. The part of the text that stays put: 0 is the start, 0.5 the middle, 1 the end")]
+	[SerializeField, Range(0, 1)] private float _spacingAnchor = 0.5f;
 	private bool _currentlyWarping;
+	
+	//Distance along the curve from its left end to the end of each segment, the first entry being 0
+	private readonly float[] _curveDistances = new float[CURVE_SEGMENT_COUNT + 1];
 	
 	#endregion
 	
@@ -118,6 +129,11 @@
 		}
 		float boundsMinX = _text.bounds.min.x;
 		float boundsMaxX = _text.bounds.max.x;
+		
+		//The lengths depend on the curve, its scale and the text width, so they are measured for every warp
+		if (_keepLetterSpacing)
+			MeasureCurve(boundsMaxX - boundsMinX);
+		
 		for (int i = 0; i < characterCount; i++)
 		{
 			if(!textInfo.characterInfo[i].isVisible)
@@ -143,6 +159,14 @@
 			//Calculate progress of letter value between 0 and 1
 			float x = (letterPosistion.x - boundsMinX) / (boundsMaxX - boundsMinX);
 			
+			//Slide the letter along the curve. The old position is already subtracted from the vertices,
+			//so changing it here moves the letter once the position is added again
+			if (_keepLetterSpacing)
+			{
+				x = GetSpacedProgress(x, boundsMaxX - boundsMinX);
+				letterPosistion.x = Mathf.Lerp(boundsMinX, boundsMaxX, x);
+			}
+			
 			//Distance needed for rotational accuracy
 			float x2 = x + SMALL_OFFSET_VALUE;
 			
@@ -168,7 +192,8 @@
 			for (int j = vertexIndex; j <= vertexIndex + 3; j++)
 			{
 				// The vertices are rotated while still centred on the pivot, then raised by y,
-				// then moved back to the character's place.
+				// then moved to the character's place. That is where it came from, unless it was
+				// slid along the curve to keep the letter spacing.
 				vertices[j] = matrix.MultiplyPoint3x4(vertices[j]);
 
 				vertices[j] += letterPosistion;
@@ -180,6 +205,63 @@
 		_text.UpdateVertexData();
 		_currentlyWarping = false;
 	}
+
+	/// <summary>
+	/// Fills the table of distances along the curve, as it looks when stretched over the given
+	/// width and scaled to its full height.
+	/// </summary>
+	private void MeasureCurve(float boundsWidth)
+	{
+		float segmentWidth = boundsWidth / CURVE_SEGMENT_COUNT;
+		float previousHeight = _curveToFollow.Evaluate(0) * _verticalCurveScale;
+		
+		_curveDistances[0] = 0;
+		for (int i = 1; i <= CURVE_SEGMENT_COUNT; i++)
+		{
+			float height = _curveToFollow.Evaluate((float)i / CURVE_SEGMENT_COUNT) * _verticalCurveScale;
+			float segmentLength = new Vector2(segmentWidth, height - previousHeight).magnitude;
+			
+			_curveDistances[i] = _curveDistances[i - 1] + segmentLength;
+			previousHeight = height;
+		}
+	}
+
+	/// <summary>
+	/// Turns the progress of a letter across the flat text into the progress at which it keeps its
+	/// distance to the other letters along the curve. Needs an up to date MeasureCurve.
+	/// </summary>
+	private float GetSpacedProgress(float progress, float boundsWidth)
+	{
+		//The curve is never shorter than the text is wide. The anchor decides how much of the
+		//spare length goes before the text, the rest ends up after it
+		float spareLength = _curveDistances[CURVE_SEGMENT_COUNT] - boundsWidth;
+		float distance = spareLength * _spacingAnchor + progress * boundsWidth;
+		
+		return GetProgressAtDistance(distance);
+	}
+
+	/// <summary>
+	/// Finds the progress between 0 and 1 at which the given distance along the curve is reached.
+	/// Distances outside of the curve give its nearest end.
+	/// </summary>
+	private float GetProgressAtDistance(float distance)
+	{
+		int low = 0;
+		int high = CURVE_SEGMENT_COUNT;
+		
+		//Narrow down to the single segment that contains the distance
+		while (high - low > 1)
+		{
+			int middle = (low + high) / 2;
+			if (_curveDistances[middle] <= distance)
+				low = middle;
+			else
+				high = middle;
+		}
+		
+		float segmentProgress = Mathf.InverseLerp(_curveDistances[low], _curveDistances[high], distance);
+		return (low + segmentProgress) / CURVE_SEGMENT_COUNT;
+	}
 	
 	#endregion
 }
